A ranked player whose place lies below the rows that fit on the leaderboard cannot find themselves there, however long the list is. The board should always end with their own highlighted line in that case, giving up its last row if necessary, so players can compare themselves with the top.

Board walks RankedClient.Top from the first entry and leaves the method as soon as the next 18-pixel row would cross r.yMax. The player's own row is only a matching name met on the way, so it gets its highlight only if it is drawn at all. Someone placed further down, or outside Top altogether, sees a list with no trace of themselves.

I decide before the loop whether the player falls below the visible part: they have a name, their division is not negative, and RankedClient.Place is greater than the smaller of Top.Count and the number of rows that fit. If so, the loop stops one row earlier and the freed space takes a line in the same colours and columns as the others. Scrolling would be the other route, but it needs input handling and state for a static drawing method, and the player would still have to go looking. Sharing the row drawing through a helper is tempting, yet it means reworking the whole loop body for one extra line, so I accept the short repetition.

Say 130 pixels remain under the header and Top holds 20 entries, so seven rows fit. With Place 12, the present lines draw seven rows and nothing for the player; the new ones draw six, then the player's line with 12 in front, ending 126 pixels down. With Place 7, both draw the same seven rows. If Top has three entries and Place is 4, all three stay and the player's line follows them directly.

The loop has to break rather than return, or the extra line is never reached. When there is no height for two rows, I leave the board as it is, since the player's line alone says nothing about the top. This relies on Place counting in the same order as Top and being refreshed with it, which is probably so but worth checking; otherwise a player could briefly appear twice. A test should pin the boundary between the last place that fits and the next one, a Top shorter than the space, and an unranked player, who gets no extra line.

@@ -641,13 +641,18 @@
             // The player's own row is found by matching the local Steam name; an empty name
             // highlights nothing.
             string me = Net.Session.LocalIdentity.SteamName();
+            // A ranked player placed below the rows that fit gets the last line to themselves, as
+            // long as there is height for at least one other row above it.
+            bool below = !string.IsNullOrEmpty(me) && RankedClient.Me.Division >= 0 && y + 36 <= r.yMax
+                && RankedClient.Place > Mathf.Min(RankedClient.Top.Count, (r.yMax - y) / 18);
+            int bottom = below ? r.yMax - 18 : r.yMax;
             foreach (RankedClient.Row row in RankedClient.Top)
             {
                 // Rows are 18 pixels tall, and the list stops at the first one that would
-                // overflow.
-                if (y + 18 > r.yMax)
-                {
-                    return;
+                // overflow or take the player's own line.
+                if (y + 18 > bottom)
+                {
+                    break;
                 }
                 if (!string.IsNullOrEmpty(me) && row.Name == me)
                 {
@@ -661,6 +666,18 @@
                 PixelText.Draw(p, right, PixelArt.Body, r.xMax - PixelText.Width(right, PixelArt.Body),
                                y + 4, MapInk.InkLight);
                 y += 18;
+            }
+            if (below)
+            {
+                RankedCard card = RankedClient.Me;
+                p.Fill(r.x - 2, y - 1, r.width + 4, 18, new Color32(246, 210, 162, 255));
+                PixelText.Draw(p, RankedClient.Place.ToString(CultureInfo.InvariantCulture), PixelArt.Body, r.x, y + 4, MapInk.InkLight);
+                PixelDraw.Icon(p, Ranked.Badge(card.Division, 16), r.x + 18, y, 16, 16);
+                PixelText.Draw(p, TypedText.Fit(me, PixelArt.Body, r.width / 2 - 40), PixelArt.Body,
+                               r.x + 38, y + 4, MapInk.Ink);
+                string right = $"{Ranked.Title(card.Division)}   {card.Rating}   {card.Wins}-{card.Losses}";
+                PixelText.Draw(p, right, PixelArt.Body, r.xMax - PixelText.Width(right, PixelArt.Body),
+                               y + 4, MapInk.InkLight);
             }
         }
 
